A pet that has already died goes through its death again whenever another death action reaches it later. One death should be played once, however many death actions arrive for it, while a pet that regains HP must still be able to die again.

AddAttackList treats every death action that reaches its death branch the same way: it clears AttackList, adds the action and returns. Update then plays a queued death in any state. Nothing in that branch remembers that a death has already been taken, so once the first one has left the queue, a second finds the branch open and is played as well. Whatever goes along with a pet's death, such as notices to other controllers, is then probably repeated too.

I want the controller to remember that it has accepted a death and to refuse further ones until the pet is alive again. HP alone cannot decide this: by the comment above the branch, damage is calculated before the action is shown, so the first, legitimate death normally also arrives with CurHp at 0. A plain flag that is never cleared would stop a revived pet from dying a second time. So the flag is set in the death branch and cleared in Update once CurHp is above 0. Clearing it only in AddAttackList would be weaker, because a pet could be revived and killed again without any action being queued in between.

Take CurHp at 0 and two death actions a few frames apart. Today both are added and both are played. With the flag, the first is added and played, and the second returns before touching AttackList. If CurHp then goes to 50, the next Update clears the flag, and a later death is accepted as usual.

If the value object is not a TrumpVo there is no HP to judge by, so Update clears the flag and such a pet behaves as it does now. The same holds if a death is queued while CurHp is still positive at the next Update. A revival and a new death between two Update calls would be missed, which I accept. Tests should pin down the repeated death at 0 HP and the death after revival.

@@ -25,8 +25,21 @@
 {
     public class PetAttackController : AttackControllerBase
     {
+        // True once a death has been accepted, until the pet has HP again.
+        private bool _deathTaken;
+
         private void Update()
         {
+            // A revived pet may die again, so its next death must be accepted.
+            if (_deathTaken)
+            {
+                TrumpVo meVo = MeController.Me.GetVo() as TrumpVo;
+                if (meVo == null || meVo.CurHp > 0)
+                {
+                    _deathTaken = false;
+                }
+            }
+
             if (AttackList.Count > 0)
             {
                 // A death is played in any state; other actions wait until the pet reaches state 0
@@ -103,6 +116,12 @@
             //先走伤害计算，再执行最终表现，即死亡动作可以覆盖光整个动作队列，死亡以后开始执行动作队列
             if (vo.ActionType == "death")
             {
+                // The same death must not be played twice, even after it has left the queue.
+                if (_deathTaken)
+                {
+                    return;
+                }
+                _deathTaken = true;
                 AttackList.Clear();
                 AttackList.Add(vo);
                 return;
